Several diagnostics in MathMy mislead whoever reads them. The right-rotate error names the left rotate, and a non-positive Z is reported as X. The vector correctness errors stop at the first bad component and point to an earlier X message that was never written. A mask with several bits is shown only as a decimal number. The infinity warning of the two GetAfterPoint functions never appears, and NaN comes back instead of the promised 0. Each message should identify the real method, component and value, every bad component should be reported, and infinity of either sign should warn and return 0.

These messages exist for one moment: somebody has passed a bad number and the console is the only clue. A wrong clue costs more than none, because it sends the reader to the wrong method or the wrong axis. So I treat the incorrect texts, the vague texts and the warning that never appears as one problem, and I leave the maths for good input alone.

The two-argument ROR_Byte is the plainest case. For a rotatecount of 0 its text begins with "MathMy. ROL_Byte. rotatecount <=0 : 0" and ends with a bracket built from the current method's name, which is ROR_Byte. The message contradicts itself, and anyone searching the project for its opening words ends up at the left rotate. Only the name at the start has to change. The bracket, the count and the behaviour after the message stay.

MoreZero_Is for vectors has a similar slip. The branch that goes on to assign valueIfNot.z prints v.z, yet labels it "V.x <= 0 = ". With a vector such as (1, 1, -2) the log claims that X is -2, while X is a perfectly good 1. The label becomes V.z. The replacement value, the false result and the noError_If_Not switch are untouched, so only the reader of the log notices.

Vector2_Is_Correct and Vector3_Is_Correct have a deeper weakness, because their structure limits what they can say. Each returns at the first bad component, so a later bad one is never mentioned. Worse, the Y message says "(X see higher)", but Y is only reached after X has passed, so there is nothing higher to see. The Z message makes the same empty reference to X and Y. None of these messages prints the vector itself.

Rewording the five strings would remove the false references but would still hide the second bad component. I prefer to check every component first, keep the answers in local booleans, and then write one summary that lists the failing letters and all the values. Take (NaN, 1, Infinity). Today the vector method says that X is not correct and stops. Under the new lines it says "Not correct: X Z" and prints all three values beside it.

There is a visible consequence. Float_Is_Correct receives the same noErrorIfNot flag and probably writes its own line for each bad number, so a vector with two bad components now gives two such lines before the summary. I accept that, since those lines carry the kind of fault and the summary ties them to the axes. With noErrorIfNot set to true the vector methods still add nothing, and the flag goes on to every component check unchanged.

The boolean result does not move. The old code returns false if any component fails and true otherwise, and the new condition says exactly that. For a good vector the number of checks is also the same as before, because all components already had to pass. The extra work happens only for a vector that is already wrong. I print the components one by one instead of relying on the vector's own text form, which may round small values and hide what matters.

The GetAfterPoint pair is a place where a diagnostic is written but cannot fire. The guards call EquDouble(d, Mathf.Infinity) and Equ(f, Mathf.Infinity) with the default tolerance. Those helpers probably compare an absolute difference with that tolerance. Infinity minus infinity is NaN, and NaN is not less than or equal to anything, so the guard is false for the very value it is meant to catch. The code then takes the absolute value and probably subtracts its floor, which yields NaN.

Changing the equality helpers so that equal infinities compare as equal looks tempting, but it reaches too far. StrMy calls both of them with positive infinity and a zero tolerance, so its output could shift as a side effect. The framework already has a direct question for this, and Double.IsInfinity and Single.IsInfinity answer it without touching shared comparison rules. That keeps the repair inside the two methods whose warning is broken.

I let the guard cover negative infinity as well. Both methods take the absolute value straight after the guard, so the sign is meant to be irrelevant, and minus infinity runs into the same NaN. For an infinite input of either sign the result is now 0, as the existing text already promises, and the warning prints the actual value so the sign is not lost. This is the only change of a returned value, and a short summary on each method states it. A NaN input still passes the guard without a warning and comes out as NaN, which the summary also says. An ordinary 2.75 skips the guard as before.

Bit_Single_To_Index refuses a value with several bits and prints it in decimal. That is accurate but hard to use, since the question is which bits are on. For x = 40 the present message ends in "x = 40" plus the method bracket, and the reader has to work out 8 + 32. The new text adds "bits on: 3, 5". Behaviour_OneAnimation_And_Release passes its startDo_Layer_Set through this conversion, so for such a caller the indexes are directly the layers that were ticked together.

I considered hexadecimal, which is shorter, but it still leaves a conversion to do by hand. A small private helper that walks the value from the lowest bit and joins the indexes is simple and only runs when the error is written. Its loop ends when the shifted value reaches zero, so it makes at most 32 steps. A mask with every bit on gives a long list from 0 to 31, which is tolerable for an error and says clearly what happened. The refusal still returns 0.

Tests can pin the return values without any log capture. Double_GetAfterPoint and Float_GetAfterPoint should give 0 for both infinities, 0.75 for 2.75, and NaN for NaN. Vector3_Is_Correct should be false for a bad value in each position alone and for two at once, and true for a finite vector, with the flag both ways. Vector2_Is_Correct deserves the same cases. Bit_Single_To_Index should still give 0 for 40.

The texts need some way to collect what Debug receives, and whether the test project has one still has to be checked. If it does, the useful assertions are that the right rotate never mentions ROL_Byte, that a bad Z is labelled V.z, that (NaN, 1, Infinity) lists X and Z but not Y, and that 40 lists 3 and 5. Anything that filters the log on the old wording would need to follow, though I think that is unlikely for messages of this kind.

@@ -848,7 +848,7 @@
 	{
 		if (rotatecount <= 0)
 		{
-			Debug.LogError("MathMy. ROL_Byte. rotatecount <=0 : " + rotatecount + ". [MathMy. " + MethodInfo.GetCurrentMethod().Name + "]");
+			Debug.LogError("MathMy. ROR_Byte. rotatecount <=0 : " + rotatecount + ". [MathMy. " + MethodInfo.GetCurrentMethod().Name + "]");
 		}
 		while (rotatecount > 0)
 		{
@@ -1051,7 +1051,7 @@
 		{
 			if (!noError_If_Not)
 			{
-				Debug.LogError("MoreZero_Is. V.x <= 0 = " + v.z);
+				Debug.LogError("MoreZero_Is. V.z <= 0 = " + v.z);
 			}
 			v.z = valueIfNot.z;
 			ret = false;
@@ -1183,22 +1183,49 @@
 	return true;
 }
 	
+	/// <summary>
+	/// whether X and Y are correct floats?
+	/// 
+	/// both are always checked, the error names every bad one
+	/// </summary>
 	public static bool              Vector2_Is_Correct(Vector2 v2, bool noErrorIfNot)
 {
-	if (!Float_Is_Correct(v2.x, noErrorIfNot))
+	bool xIs = Float_Is_Correct(v2.x, noErrorIfNot);
+	bool yIs = Float_Is_Correct(v2.y, noErrorIfNot);
+	if (!xIs || !yIs)
 	{
 		if (!noErrorIfNot)
 		{
-			Debug.LogError("MathMy. Vector2_Is_Correct. X is not. No further checks of Y.");
+			Debug.LogError("MathMy. Vector2_Is_Correct. Not correct:"
+				+ (xIs ? "" : " X")
+				+ (yIs ? "" : " Y")
+				+ ". v2 = (" + v2.x + ", " + v2.y + ")");
 		}
 		return false;
 	}
 	
-	if (!Float_Is_Correct(v2.y, noErrorIfNot))
+	return true;
+}
+	
+	/// <summary>
+	/// whether X, Y and Z are correct floats?
+	/// 
+	/// all are always checked, the error names every bad one
+	/// </summary>
+	public static bool              Vector3_Is_Correct (Vector3 v3, bool noErrorIfNot)
+{
+	bool xIs = Float_Is_Correct(v3.x, noErrorIfNot);
+	bool yIs = Float_Is_Correct(v3.y, noErrorIfNot);
+	bool zIs = Float_Is_Correct(v3.z, noErrorIfNot);
+	if (!xIs || !yIs || !zIs)
 	{
 		if (!noErrorIfNot)
 		{
-			Debug.LogError("MathMy. Vector2_Is_Correct. Y is not. (X see higher)");
+			Debug.LogError("MathMy. Vector3_Is_Correct. Not correct:"
+				+ (xIs ? "" : " X")
+				+ (yIs ? "" : " Y")
+				+ (zIs ? "" : " Z")
+				+ ". v3 = (" + v3.x + ", " + v3.y + ", " + v3.z + ")");
 		}
 		return false;
 	}
@@ -1206,38 +1233,6 @@
 	return true;
 }
 	
-	public static bool              Vector3_Is_Correct (Vector3 v3, bool noErrorIfNot)
-{
-	if (!Float_Is_Correct(v3.x, noErrorIfNot))
-	{
-		if (!noErrorIfNot)
-		{
-			Debug.LogError("MathMy. Vector3_Is_Correct. X is not. No further checks of Y.");
-		}
-		return false;
-	}
-	
-	if (!Float_Is_Correct(v3.y, noErrorIfNot))
-	{
-		if (!noErrorIfNot)
-		{
-			Debug.LogError("MathMy. Vector3_Is_Correct. Y is not. (X see higher). No further checks of Z.");
-		}
-		return false;
-	}
-	
-	if (!Float_Is_Correct(v3.z, noErrorIfNot))
-	{
-		if (!noErrorIfNot)
-		{
-			Debug.LogError("MathMy. Vector3_Is_Correct. Z is not. (X,Y see higher)");
-		}
-		return false;
-	}
-	
-	return true;
-}
-	
 	public static bool				CorrectIs(float f, bool noErrorIfNot)
 {
 	return Float_Is_Correct(f, noErrorIfNot);
@@ -1251,11 +1246,16 @@
 	return Vector3_Is_Correct(v3, noErrorIfNot);
 }
 
+	/// <summary>
+	/// part of d after the point, without sign
+	/// 
+	/// + or - infinity - warning log and return 0. NaN returns NaN
+	/// </summary>
     public static double			Double_GetAfterPoint(double d)
 {
-	if (EquDouble(d, Mathf.Infinity))
-	{
-		Debug.LogWarning("MathMy. Double_GetAfterPoint. d is Mathf.Infinity. Returning 0.");
+	if (Double.IsInfinity(d))
+	{
+		Debug.LogWarning("MathMy. Double_GetAfterPoint. d is infinite. Returning 0. d = " + d);
 		return 0;
 	}
 	double abs = Math.Abs(d);
@@ -1264,11 +1264,16 @@
 	return ret;
 }
 
+	/// <summary>
+	/// part of f after the point, without sign
+	/// 
+	/// + or - infinity - warning log and return 0. NaN returns NaN
+	/// </summary>
     public static float				Float_GetAfterPoint(float f)
 {
-	if (Equ(f, Mathf.Infinity))
-	{
-		Debug.LogWarning("MathMy. Float_GetAfterPoint. f is Mathf.Infinity. Returning 0.");
+	if (Single.IsInfinity(f))
+	{
+		Debug.LogWarning("MathMy. Float_GetAfterPoint. f is infinite. Returning 0. f = " + f);
 		return 0;
 	}
 	float abs = Mathf.Abs(f);
@@ -1313,7 +1318,9 @@
 {
 	if (!Bit_SingleOn_Is(x, true))
 	{
-		Debug.LogError("MathMy. x is not a single bit. Return 0. x = " + x + ". [MathMy. " + MethodInfo.GetCurrentMethod().Name + "]");
+		Debug.LogError("MathMy. x is not a single bit. Return 0. x = " + x
+			+ ", bits on: " + Bit_Indexes_ForLog(x)
+			+ ". [MathMy. " + MethodInfo.GetCurrentMethod().Name + "]");
 		return 0;
 	}
 	
@@ -1331,6 +1338,29 @@
 		{
 			++ret;
 		}
+	}
+	return ret;
+}
+
+	/// <summary>
+	/// for log messages. Indexes of all "1" bits of x, lowest first<p />
+	/// x = 40 gives "3, 5". If no bits - empty string</summary>
+	private static string			Bit_Indexes_ForLog(uint x)
+{
+	string ret = "";
+	int index = 0;
+	while (x > 0)
+	{
+		if ((x & 1) != 0)
+		{
+			if (ret.Length > 0)
+			{
+				ret += ", ";
+			}
+			ret += index;
+		}
+		x >>= 1;
+		++index;
 	}
 	return ret;
 }
